When a Media object is given a new property collection that has no Videos or Documents child, it keeps showing the entries from the previously attached one. Its videos and documents should always reflect the collection currently attached, so stale records are neither reported nor extended.

The typed views in _videos and _documents are caches over children of Properties, and onPropertiesSet is where they get rebuilt when a collection is attached. Today it assigns a field only when the matching child is found. If Properties.Properties(Names.Videos) returns null, nothing touches _videos, so it still wraps the child of whatever was attached earlier. The comment on the method even describes this: an absent child leaves the earlier value in place.

Take a Media first attached to a collection whose Videos child holds two entries, then attached to one that has only a Documents child. Under the present lines _documents is replaced, but _videos still views the first collection's two entries, so the object mixes two sources. With the new lines _videos becomes null and _documents wraps the new child. A collection that has both children gives the same two wrappers as before, and a first attachment with neither child leaves both fields null either way.

I want each field assigned on every call, either to a fresh wrapper or to null. Creating an empty child on the spot would also drop the stale view, but it would write elements into a collection that is merely being loaded, and the comment on the fields says they may stay null until the first add or Prepare. Null is therefore already an expected state, and the add and Prepare paths probably create the child from the current Properties when they meet it. That matters because an add through a stale view would land in the old collection and be missing from the new one. Using a separate local for each child also avoids reusing one variable for two meanings.

Both comments need to follow, since the fields can now go back to null and the method no longer keeps earlier values. How often a live Media gets a second collection depends on the base class, which still has to be checked. A test should attach a full collection and then one lacking each child in turn, expect the missing side to be empty, and confirm that a video added afterwards ends up in the newly attached collection.

@@ -149,8 +149,9 @@
     public class Media : Propertied, IBuild
     {
         /// <summary>
-        /// Typed views over the Videos and Documents child collections. They stay null until the
-        /// first add, a load through onPropertiesSet, or Prepare.
+        /// Typed views over the Videos and Documents children of the attached Properties. Each is
+        /// null until the first add, a load that finds the child, or Prepare, and goes back to null
+        /// when a collection without that child is attached.
         /// </summary>
         private VideoCollection _videos;
         private DocumentCollection _documents;
@@ -207,17 +208,15 @@
 
         /// <summary>
         /// Runs when a property collection is attached. Existing Videos and Documents children are
-        /// wrapped. If a child is absent, its cached field keeps its earlier value, which may be
-        /// null.
+        /// wrapped. If a child is absent, its cached field is reset to null, so that no view over a
+        /// previously attached collection is kept.
         /// </summary>
         protected override void onPropertiesSet()
         {
-            PropertyCollection properties = Properties.Properties(Names.Videos);
-            if (properties != null)
-                _videos = new VideoCollection(properties);
-            properties = Properties.Properties(Names.Documents);
-            if (properties != null)
-                _documents = new DocumentCollection(properties);
+            PropertyCollection videos = Properties.Properties(Names.Videos);
+            _videos = videos != null ? new VideoCollection(videos) : null;
+            PropertyCollection documents = Properties.Properties(Names.Documents);
+            _documents = documents != null ? new DocumentCollection(documents) : null;
         }
 
         /// <summary>
